Filling the pack grid is harder to follow than it should be. One loop body mixes formatting the description, deciding each pack's progress state and building its progress text. The finished result is spelled out twice, the two description variants differ only in their last argument, and the "coming soon" caption is typed separately where the item is added and where its clicks are ignored, so changing one breaks the other silently. Please simplify this so each rule exists once and can be read on its own. Everything the grid shows, and how it reacts to clicks, must stay exactly as it is.

The loop in InitGridView does three jobs for every pack before it adds the item. It picks one of two string.Format calls for the description, it runs a four-way chain that sets a progress state and a progress text together, and it hands the result to AddItem. None of this is wrong, but the rules are tangled with the grid filling, and a reader has to work through all of it to answer a simple question such as when a pack counts as finished.

The chain is the worst part. Its first two branches have identical bodies: both store LevelProgressState.Finished and the pack's levelCount over itself. One fires when the pack is the last and player.TopLevel is beyond levelMgr.levelCount, the other when the pack number is below player.TopMainLevel. Those are two reasons for one outcome, and the code states the outcome twice. Anyone changing how a finished pack looks has to remember both.

The chain also couples two questions that are really sequential. The text depends only on the state, the level count and, for the pack in play, player.TopSubLevel. Once the state is known, the text follows. So I want one method that maps a pack number to a LevelProgressState, and another that maps a pack and a state to the text. The loop then stores the state, still cast to int, and the text under the same two keys, progressState and progress.

In the state method I join the two finished conditions with a logical or, keeping the last-pack test first as it is today. A short local, allPassed, names that test so the condition reads as a sentence. The not-started comparison comes next, and whatever remains is AtPlaying, which matches the current else. Because both finished branches lead to the same result, joining them cannot change which packs end up where.

Take five packs of 20 levels each, with TopMainLevel at 3 and TopSubLevel at 7. Today pack 2 takes the second branch and gets Finished with "20/20", pack 3 falls to the else and gets AtPlaying with "7/20", and pack 4 gets NotStarted with "0/20". With the new methods, pack 2 satisfies the second half of the or, pack 3 passes both tests and returns AtPlaying, and pack 4 returns NotStarted; the texts come out as "20/20", "7/20" and "0/20" again.

The edge that matters is the end of the game. Say TopMainLevel is 5, levelMgr.packCount is 5, levelMgr.levelCount is 100 and TopLevel is 101. Pack 5 is not below TopMainLevel, so without the special test it would show as still being played. Today the first branch catches it and gives "20/20"; in the new method allPassed is true and it returns Finished, so the text is the same. With TopLevel at exactly 100 the strict comparison fails in both versions and pack 5 stays AtPlaying. I keep that comparison strict on purpose.

For the description, the two string.Format calls share the format and the size arguments and differ only in whether levelCount or score fills the last slot. I choose that value first and format once. Since I do not want to rely on both members having the same type, the local is an object; string.Format takes its arguments as objects anyway, so the formatted output is the same. The choice stays an if, so score is read only when it is needed, just as now.

The caption is a smaller case of the same problem, but a more fragile one. AddItem gets the literal "coming soon", and OnGridItemClick compares item.caption with a second copy of it. If someone reworded only the first, the click handler would stop returning early and go on as if a pack had been chosen. A private constant ties the two together, and the comment explaining the link moves to it, since that is where a person changing the text will look.

I considered marking the extra item through its data instead of its caption. AddItem is given null as the last argument there, so a marker would mean passing something new, and whatever draws the items probably reads that data too. That would need checking outside this class and would go beyond a pure simplification. Sharing the caption removes the duplication without touching what the grid receives.

I also thought about moving the progress rule onto the player or the pack type, because it reads mostly their values. That might be the better home one day, but only this loop gives me a reason to extract it, and other screens may have rules of their own that I would have to compare first. Private methods here keep the change local. HomeScreen and SubLevelScreen both refer to this screen by the string "MainLevelScreen", and the class keeps that name, so they are unaffected.

The new methods return and switch on LevelProgressState. The existing casts to int suggest it is an enum, which is probably so, and then both uses are fine. The worked example with five packs, which now sits as a comment above the chain, belongs with the state method. The text method falls back to its default case for AtPlaying, mirroring the trailing else. The unlock argument in the AddItem call is a separate, single comparison, so I leave it alone.

A test should pin the item data rather than the structure: state and text for a pack below, at and above TopMainLevel, and for the last pack with TopLevel equal to and one past the total level count. It should also check the description under both DescContent values, and that clicking the "coming soon" item leaves SelectedMainLevel untouched. Those cases should give the same answers before and after the change.

@@ -29,6 +29,9 @@
 	[SerializeField] bool m_PlayItemsAnimOnEnter = true;
 	[SerializeField] float m_ItemsAnimDelay = .3f;
 	[SerializeField] bool m_HasComingSoon = true;
+
+	// OnGridItemClick recognises the "coming soon" item by this caption and ignores clicks on it.
+	const string COMING_SOON_CAPTION = "coming soon";
 
 	LevelMgr levelMgr {
 		get {
@@ -93,43 +96,19 @@
 		PackInfo[] packs = GameApp.levelMgr.packs;
 		for (int i = 0; i < packs.Length; i++) {
 			int n = i + 1;
-			string desc = AY_Localization.GetText("MainLevelItemDesc");
-
-			if(m_DescContent == DescContent.SizeAndCount) {
-				// The localized string takes the size as {0} and {1}; {2} is either the level
-				// count or the score.
-				desc = string.Format(desc, packs[i].size.x, packs[i].size.y, packs[i].levelCount);
-			} else {
-				desc = string.Format(desc, packs[i].size.x, packs[i].size.y, packs[i].score);
-			}
+			string desc = GetPackDesc(packs[i]);
 
 			Hashtable itemData = new Hashtable();
 			itemData["pack"] = packs[i];
-			// The first case marks the last pack finished once TopLevel exceeds the total level
-			// count. Otherwise, with TopMainLevel 3 and 5 packs: packs 1 and 2 show "N/N"
-			// Finished, pack 3 shows "TopSubLevel/N" AtPlaying, and packs 4 and 5 show "0/N"
-			// NotStarted.
-			if(n >= levelMgr.packCount && player.TopLevel > levelMgr.levelCount) {
-				itemData["progressState"] = (int)LevelProgressState.Finished;
-				itemData["progress"] = packs[i].levelCount + "/" + packs[i].levelCount;
-			} else if(n < player.TopMainLevel) {
-				itemData["progressState"] = (int)LevelProgressState.Finished;
-				itemData["progress"] = packs[i].levelCount + "/" + packs[i].levelCount;
-			} else if(n > player.TopMainLevel) {
-				itemData["progressState"] = (int)LevelProgressState.NotStarted;
-				itemData["progress"] = "0" + "/" + packs[i].levelCount;
-			} else {
-				itemData["progressState"] = (int)LevelProgressState.AtPlaying;
-				itemData["progress"] = player.TopSubLevel + "/" + packs[i].levelCount;
-			}
+			LevelProgressState state = GetProgressState(n);
+			itemData["progressState"] = (int)state;
+			itemData["progress"] = GetProgressText(packs[i], state);
 			// A pack counts as unlocked when its 1-based number is at most TopMainLevel.
 			m_GridView.AddItem(packs[i].title, Icons.Length > i ? Icons[i] : null, desc, i+1 <= player.TopMainLevel, itemData);
 		}
 
 		if (m_HasComingSoon) {
-			// The caption "coming soon" is what OnGridItemClick checks to ignore clicks on this
-			// item.
-			m_GridView.AddItem("coming soon", null, null, true ,null);
+			m_GridView.AddItem(COMING_SOON_CAPTION, null, null, true ,null);
 		}
 		// The grid scrolls to the zero-based index of the pack currently being played.
 		m_GridView.ScrollTo(player.TopMainLevel-1);
@@ -137,13 +116,48 @@
 	}
 
 	void OnGridItemClick (AY_GridView.GridItem item) {
-		if(item.caption == "coming soon") return;
+		if(item.caption == COMING_SOON_CAPTION) return;
 
 		AY_AudioMgr.PlaySound("OnButtonClick");
 		// itemIndex is zero-based, so adding 1 gives the 1-based pack number that SubLevelScreen
 		// reads.
 		player.SelectedMainLevel = item.itemIndex+1;
 		viewManager.GotoScreen("SubLevelScreen", GetEffectParam("SubLevelScreen", viewName, SCREEN_FORWARD));
+	}
+
+	string GetPackDesc (PackInfo pack) {
+		// The localized string takes the size as {0} and {1}; {2} is either the level count or the
+		// score.
+		object content;
+		if(m_DescContent == DescContent.SizeAndCount) {
+			content = pack.levelCount;
+		} else {
+			content = pack.score;
+		}
+		return string.Format(AY_Localization.GetText("MainLevelItemDesc"), pack.size.x, pack.size.y, content);
+	}
+
+	// packNumber is 1-based. With TopMainLevel 3 and 5 packs: packs 1 and 2 are Finished, pack 3 is
+	// AtPlaying, and packs 4 and 5 are NotStarted.
+	LevelProgressState GetProgressState (int packNumber) {
+		// The last pack is finished only once TopLevel exceeds the total level count.
+		bool allPassed = packNumber >= levelMgr.packCount && player.TopLevel > levelMgr.levelCount;
+		if(allPassed || packNumber < player.TopMainLevel) return LevelProgressState.Finished;
+		if(packNumber > player.TopMainLevel) return LevelProgressState.NotStarted;
+		return LevelProgressState.AtPlaying;
+	}
+
+	// Shows "N/N" for a finished pack, "0/N" for one not started and "TopSubLevel/N" for the pack
+	// being played.
+	string GetProgressText (PackInfo pack, LevelProgressState state) {
+		switch(state) {
+		case LevelProgressState.Finished:
+			return pack.levelCount + "/" + pack.levelCount;
+		case LevelProgressState.NotStarted:
+			return "0/" + pack.levelCount;
+		default:
+			return player.TopSubLevel + "/" + pack.levelCount;
+		}
 	}
 
 	protected override void InitButton () {
